Reading JSON bytes back into values gives no sign when the input is cut short or carries something extra. A document truncated after a complete property still comes back as a normal dictionary, possibly missing properties or holding a shortened number, and text after the root value is ignored. Callers that need to know the whole input was sound have no way to ask. Let them opt in, for both whole documents and single values, to having unfinished or trailing content rejected with an exception. Existing calls must keep their present results, and an empty value buffer still means null.

Deserialize checks that the first token is a start-object, calls ReadObject and returns whatever comes back. DeserializeValue does much the same at its end: it makes sure there is a first token and returns the result of ReadValue. Neither looks at the reader again afterwards, so neither can tell a root value that was properly closed from one that simply ran out of bytes, and neither notices anything left over behind it.

The cause is how JsonTextReader reports the end of input. Between tokens it does not throw when an object or array is still open; Read just returns false. The loops behind ReadObject and ReadValue probably treat that the same as a closing token, which is why a partial result looks like a finished one. Truncation in the middle of a string does fail inside the reader, so the silent cases are those where the cut falls after something that already reads as a token.

Take the document {"a":123} cut to {"a":12. Today Deserialize returns a dictionary where a is 12, which is worse than a missing property because the value is plausible and wrong. With the check requested, the reader is still one level deep when ReadObject returns, so an ArgumentException is thrown. For single values, the bytes [1,2 give a two-element array today and are rejected under the check, and "a" "b" gives a today while the second string makes the reader throw.

I want this to be opt-in. Turning it on for everyone would make stored or incoming bytes that load today start failing, and that decision belongs to each caller. So the one-argument methods stay with their exact signatures and pass false to new overloads taking a requireComplete flag. An optional parameter would read slightly shorter, but it changes the signature of public methods, which matters to code already built against them or converting them to a delegate.

The check itself belongs after the root has been read, in one helper used by both methods. The alternative is to carry the flag down through every recursive read, but ReadValue can also serve callers with their own reader, and they would be drawn into a concern that is only about the root. The reader's final state is enough to decide, provided I read it carefully.

Looking only for an end token as the current token is not safe. For {"a":{}, the input ends after a comma, and the reader can still be showing the end-object of the inner value although the outer object is open. Depth settles that, since it is zero only once the root is closed. Depth has its own gap, though: it does not count a container whose start is the current token, so a lone { also reports zero. Testing Depth together with the two start tokens covers both, and a scalar root passes because it never opens a container.

For leftovers, one more Read is enough. It returns false when only whitespace remains, so a trailing newline is accepted. Ordinary extra text makes the reader throw its own JsonReaderException, while a trailing comment arrives as a token and needs an explicit ArgumentException. I leave the two exception types as they are, because malformed text inside a document already surfaces from the reader. In Deserialize this extra Read has to happen before the rented array is returned, so the call goes inside the try block. An empty value buffer still returns null before any reader exists, whatever the flag says.

Tests should pin both sides of the flag. With it off, {"a":12 still yields 12 and [1,2 still yields two elements. With it on, those two, a lone {, {"a":{}, with its dangling comma, {"a":1}{"b":2} and a document followed by a comment all throw, while a complete document with trailing whitespace, a complete array and a plain string value come back as before.

@@ -95,6 +95,15 @@
 
     public static IReadOnlyDictionary<string, object?> Deserialize(Span<byte> documentBytes)
     {
+        return Deserialize(documentBytes, false);
+    }
+
+    /// <summary>
+    /// With requireComplete true, a document that ends before its root object is closed, or that
+    /// has anything but whitespace after it, throws instead of yielding what could be read.
+    /// </summary>
+    public static IReadOnlyDictionary<string, object?> Deserialize(Span<byte> documentBytes, bool requireComplete)
+    {
         if (documentBytes == null) throw new ArgumentNullException(nameof(documentBytes));
 
         // Seems we have to rent and copy because JSON.NET doesn't work with the byte-slice in place?
@@ -124,7 +133,11 @@
             if (!json.Read() || json.TokenType != JsonToken.StartObject)
                 throw new ArgumentException("Event payload doesn't contain a root object.");
 
-            return ReadObject(json);
+            var document = ReadObject(json);
+            if (requireComplete)
+                EnsureComplete(json);
+
+            return document;
         }
         finally
         {
@@ -135,6 +148,15 @@
     }
 
     public static object? DeserializeValue(Span<byte> valueBytes)
+    {
+        return DeserializeValue(valueBytes, false);
+    }
+
+    /// <summary>
+    /// With requireComplete true, an unclosed array or object, or anything but whitespace after
+    /// the value, throws. An empty buffer is still read as null.
+    /// </summary>
+    public static object? DeserializeValue(Span<byte> valueBytes, bool requireComplete)
     {
         if (valueBytes.Length == 0)
             return null;
@@ -221,7 +243,24 @@
 
         // ReadValue handles any first token, so arrays and objects are accepted here as well as
         // scalars.
-        return ReadValue(json);
+        var value = ReadValue(json);
+        if (requireComplete)
+            EnsureComplete(json);
+
+        return value;
+    }
+
+    static void EnsureComplete(JsonTextReader json)
+    {
+        // At the end of input Read only returns false, so an unclosed root looks like a finished
+        // one until the reader's state is checked. Depth doesn't count a container whose start is
+        // the current token, as in a lone {, so the start tokens are tested as well.
+        if (json.Depth != 0 || json.TokenType is JsonToken.StartObject or JsonToken.StartArray)
+            throw new ArgumentException("The root JSON value was not read to its end.");
+
+        // Most trailing text makes the reader itself throw here; a comment arrives as a token.
+        if (json.Read())
+            throw new ArgumentException("The root JSON value is followed by further content.");
     }
 
     static IReadOnlyDictionary<string, object?> ReadObject(JsonTextReader json)
